The entry dialog repeats the same steps for each of its rows: the name, description, password, number and choice rows each switch their label and input on or off by hand, so a new or changed row can easily get only half of it. Preselecting a choice is also roundabout: it goes through the given entries twice and relies on a placeholder entry not being found. Showing a row and preselecting an entry should each be settled in one place. If no entry has the wanted key, the first one is always chosen. Existing callers must keep working unchanged.

Every row of this dialog is a label plus an input, and both must be visible or hidden together. Today that rule is written out separately for each row. The constructor has it twice, with the visibility depending on whether the text is null, and ShowPassword, ShowNumber and ShowChoice each have it again with a plain true. Nothing is broken by this, but the rule exists only as a habit: whoever adds a row has to remember to name both controls in a chained assignment.

There are really three variations. The name and description rows set a text and hide themselves when it is null. The number and choice rows are switched on and take their caption from the caller. The password row is switched on and filled, with no caption to set. I want one small method that owns the pairing, and two thin ones on top of it for the optional text and the caption, so that each caller states only what is particular to its row.

The password row is the one place where merging further would be wrong. It looks like the name row, but ShowPassword makes the row visible whatever text it receives, while a null name hides its row. If I sent the password through the optional-text method, a null password would make the row vanish. Callers probably never pass null there, since one gives string.Empty and another the result of Convert.ToString, but the method does not promise to hide anything, so it uses only the visibility method and sets its text itself.

The choice row has a second awkwardness. ShowChoice puts the entries into the combo box, then asks choices again for the first entry with the wanted key. When there is none, FirstOrDefault returns a default KeyValuePair, that is key 0 with a null text, and this is assigned to SelectedItem in the expectation that the combo box does not contain it. Only then does the check for a negative SelectedIndex move to the first entry. It works, but one has to know how the combo box treats unknown items to see why. It also walks through choices twice, which means evaluating it twice if a caller hands over a lazy query.

I prefer to look for a position instead of an object. Once the box is filled, its own items can be searched by key with FindIndex, and a result of -1 is raised to 0 with Math.Max. Searching the items in the box, and not a copied list of choices, keeps the position right even if the control orders its items differently from the caller. The method is guarded by the item count, because index 0 does not exist in an empty box.

Take entries 3 "Hall" and 7 "Yard" with 0 as the wanted key, the value that a caller passes when assigning an area to a user. At present FirstOrDefault yields key 0 with null, the box does not find it, SelectedIndex stays at -1 and is then set to 0, so "Hall" is chosen. With the search by position, FindIndex gives -1, Math.Max makes it 0, and "Hall" is chosen again. With 7 as the wanted key, both ways end at index 1, "Yard".

There is one input where the result differs, and it should be known. If the entries are 3 "Hall" followed by key 0 with a null text, and the wanted key is 5, the placeholder happens to equal a real entry, so today the second one is chosen. Afterwards it is the first, which is what the fallback is evidently meant to do. An area without any text is improbable, so I do not expect a caller to notice.

The helper parameters are typed as Control. Text and Visible are all they need, and that covers text boxes, the numeric field and the combo box alike without an overload for each. The three row methods are static because they touch nothing but the controls they are given. The order of the assignments within each row stays as it is, and so does the order of Minimum, Maximum and Value for the number, where the value has to come after its limits.

All public signatures stay the same, so the callers need no attention. They depend on the variations above: one opens the dialog with null for both name and description to show only the area choice, and editing a value passes a null description. Both still go through the null check, now in a single place.

A test should pin down the preselection first: a matching key that is not in first position, a key that is absent, and an empty list, which must leave SelectedIndex at -1 without throwing. For the rows it should check that a null name or description hides label and input together, that an empty string keeps them shown, and that the password row appears even for an empty password. Visible on a child control reads false until the form itself is shown, so such checks have to show the dialog first.

@@ -22,10 +22,8 @@
         {
             InitializeComponent();
             Text = sTitle;
-            txtName.Text = sName;
-            lblName.Visible = txtName.Visible = sName != null;
-            txtDescription.Text = sDescription;
-            lblDescription.Visible = txtDescription.Visible = sDescription != null;
+            SetOptionalText(lblName, txtName, sName);
+            SetOptionalText(lblDescription, txtDescription, sDescription);
         }
         #endregion
 
@@ -70,14 +68,13 @@
         #region Methods
         public void ShowPassword(string sPassword)
         {
-            lblPassword.Visible = txtPassword.Visible = true;
+            SetRowVisible(lblPassword, txtPassword, true);
             txtPassword.Text = sPassword;
         }
 
         public void ShowNumber(string sLabel, int i32Min, int i32Max, int i32Value)
         {
-            lblNumber.Visible = numUpDownNumber.Visible = true;
-            lblNumber.Text = sLabel;
+            ShowLabelledRow(lblNumber, numUpDownNumber, sLabel);
             numUpDownNumber.Minimum = i32Min;
             numUpDownNumber.Maximum = i32Max;
             numUpDownNumber.Value = i32Value;
@@ -88,13 +85,48 @@
         /// </summary>
         public void ShowChoice(string sLabel, IEnumerable<KeyValuePair<int, string>> choices, int i32Selected)
         {
-            lblChoice.Visible = cbChoice.Visible = true;
-            lblChoice.Text = sLabel;
+            ShowLabelledRow(lblChoice, cbChoice, sLabel);
             cbChoice.Items.AddRange(choices.Cast<object>().ToArray());
-            cbChoice.SelectedItem = choices.FirstOrDefault(x => x.Key == i32Selected);
-            if (cbChoice.SelectedIndex < 0 && cbChoice.Items.Count > 0)
+            SelectChoice(i32Selected);
+        }
+        #endregion
+
+        #region Rows
+        /// <summary>
+        /// Shows or hides a row; the label and its input always go together.
+        /// </summary>
+        private static void SetRowVisible(Control label, Control input, bool xIsVisible)
+        {
+            label.Visible = input.Visible = xIsVisible;
+        }
+
+        /// <summary>
+        /// Shows a text for editing; null hides the row.
+        /// </summary>
+        private static void SetOptionalText(Control label, Control input, string sText)
+        {
+            input.Text = sText;
+            SetRowVisible(label, input, sText != null);
+        }
+
+        /// <summary>
+        /// Shows a row whose label is given by the caller.
+        /// </summary>
+        private static void ShowLabelledRow(Control label, Control input, string sLabel)
+        {
+            SetRowVisible(label, input, true);
+            label.Text = sLabel;
+        }
+
+        /// <summary>
+        /// Chooses the entry with the key, else the first entry; an empty list stays without a choice.
+        /// </summary>
+        private void SelectChoice(int i32Key)
+        {
+            if (cbChoice.Items.Count > 0)
             {
-                cbChoice.SelectedIndex = 0;
+                int i32Index = cbChoice.Items.Cast<KeyValuePair<int, string>>().ToList().FindIndex(x => x.Key == i32Key);
+                cbChoice.SelectedIndex = Math.Max(i32Index, 0);
             }
         }
         #endregion
